A receive point can end up with a band or RF path that does not exist. The constructor that takes the band as text turns "99" into an undefined band, and it silently turns a list such as "band_II,band_III" into some other band. Both enum properties also accept any cast integer. The mistake then surfaces only later, far from its cause.

Such values should be refused with an argument error when the point is built or changed. Single band names in any case, and numbers of existing bands, must keep working. A failed construction should also name the LTE point, not the GSM one.

The weak spot is the constructor that takes strRFBand. It passes the text straight to Enum.Parse with ignoreCase set to true, casts the result to LteBand and assigns it to RFBand. That looks like a check, because a misspelled name does throw an ArgumentException. However, Enum.Parse is more permissive than a reader of this constructor would expect, and two kinds of wrong text pass through it.

The first kind is a number. Enum.Parse accepts numeric text and converts it to the enum's type without asking whether a member has that value. With "99", and assuming that LteBand has no member with that value, the present code builds a point whose band is (LteBand)99. The RFBand setter only executes rfBand = value, so nothing objects there either.

The second kind is worse, because the result looks plausible. Enum.Parse treats a comma as a separator between member names and combines the values with a bitwise OR, whether or not the enum is meant for flags. The description on RFBand gives band_I as 0, band_II as 1 and band_III as 2. If the members carry those names, "band_II,band_III" becomes 1 | 2, which is 3. That is neither of the two named bands, but most likely the next member after band_III. Similarly, "band_I,band_II" becomes 1, so it quietly means band_II.

The setters have the same gap for callers that already hold an enum value. C# allows any integer to be cast to an enum, so RFBand can receive (LteBand)99, and RFSignalPath can receive (RFSignalPath)7, although its description lists only 0 for MainPath and 1 for DiversityPath. I know that the gain calibration and SNR measurement request conversions go through collections of these points. A bad value is therefore probably noticed only when a request is converted or when the device answers it.

I want the rule to live in the property setters. Both constructors assign through the properties, so a check there covers construction and later assignment with a single rule. Checking only in the text constructor would leave the typed constructor and direct assignment open. Checking in the code that consumes the points would report the error far from the place that caused it.

The check itself is Enum.IsDefined, placed in a small private method, CheckDefined, because two different enums need it. On failure it throws InvalidEnumArgumentException, which belongs to System.ComponentModel, a namespace the class already needs for its Description and TypeConverter attributes. The exception's message carries the offending number and the enum type. It also derives from ArgumentException, so code that catches ArgumentException around the text constructor because of misspelled names will catch this case too.

Enum.IsDefined alone does not solve the list problem. In the example, the combined value 3 is probably a defined member, so the setter would accept it happily. The comma has to be detected before Enum.Parse runs, while the text still shows that it was a list. That is the job of ParseBand, which refuses any text containing a comma with an ArgumentException that quotes the text, and otherwise calls Enum.Parse exactly as the constructor does today.

I considered dropping Enum.Parse and comparing the text against Enum.GetNames. That would also reject lists, but it would stop accepting numeric text such as "1", which gives band_II today and may well be in use. It would also have to reproduce the trimming of surrounding blanks that Enum.Parse performs. Keeping the call and ruling out one separator changes less.

Null needs a little care. Enum.Parse throws ArgumentNullException for a null string, and a direct call to IndexOf would turn that into a NullReferenceException. ParseBand therefore looks for the comma only when the string is not null, and lets Enum.Parse report null as before. Empty text and unknown names also still get their ArgumentException from Enum.Parse.

The typed constructor wraps everything in a try block and rethrows a plain Exception with the original as its inner exception. Since the setters it calls only store values, that catch block has practically no reason to run at present. Once the setters can refuse a value, it becomes reachable, and its text "creating GsmRXPoint object" would send the reader to the wrong class. The text therefore has to name LteRXPoint as part of the same work.

I keep that wrapping, and I do not add it to the text constructor. This leaves the two constructors reporting differently: one throws an ArgumentException or a subclass of it, while the other throws an Exception whose InnerException is the InvalidEnumArgumentException. Making them alike would be tidier, but wrapping in the text constructor would change the exception type that a misspelled band gives today, and a caller may depend on it.

With the new lines, "99" passes ParseBand, because it has no comma and Enum.Parse accepts it. The RFBand setter then throws InvalidEnumArgumentException with 99 and LteBand in its message. "band_II,band_III" fails earlier, inside ParseBand. "band_ii" and "1" still both give the member with value 1. In the setters the check runs before the assignment, so a refused value leaves the previous band or path in place.

The check does not disturb fields that nobody has set. An enum field starts at zero, and the descriptions list zero as band_I and MainPath, so the default state is valid under the new rule. Channel, level and time keep accepting whatever their types allow. The header comment says that no value is validated, and the comment in the typed constructor says that the setters store the value unchanged, so both need rewording. One thing still has to be checked: whether any caller deliberately casts a band number that LteBand does not define, because such a caller will now get an exception.

A test should pin down the text constructor with one name in mixed case, with "1", with an undefined number and with a two-name list, expecting the first two to give band_II and the last two to throw something assignable to ArgumentException. It should also pass null and expect ArgumentNullException. For the setters, it should assign an undefined band and an undefined path, and then confirm that the old values remain. For the typed constructor, it should check that the message mentions LteRXPoint and that the inner exception is the enum error.

@@ -1,9 +1,10 @@
 /*
  * Holds one expected LTE receive point (band, channel, RF path, Q8 level and a sample-count time)
  * as plain properties, which a property grid shows in PropertyOrder sequence through
- * PropertySorter. The constructors only copy their arguments into the properties. The two helper
- * methods turn the raw level and time into dBm and milliseconds. No value is validated, so any
- * short or uint is accepted.
+ * PropertySorter. The constructors copy their arguments into the properties, and the one that takes
+ * the band as text accepts exactly one band. The two helper methods turn the raw level and time
+ * into dBm and milliseconds. The band and the RF path must be defined members of their enums.
+ * Channel, level and time are not validated, so any string, short or uint is accepted.
  */
 using System;
 using System.ComponentModel;
@@ -47,6 +48,9 @@
     /// This method globalizes band signal.
     /// </summary>
     /// <value>Radio Frequency Band.</value>
+    /// <exception cref="InvalidEnumArgumentException">
+    /// The assigned value is not a defined LteBand member.
+    /// </exception>
     [PropertyOrder(10)]
     [Description("Band\r\n\n0=band_I, 1=band_II, 2=band_III, ...")]
     public LteBand RFBand
@@ -57,7 +61,10 @@
       }
       set 
       { 
-        rfBand = value; 
+        // An enum variable can hold any integer, so a cast such as (LteBand)99 has to be refused
+        // here. The previous band is kept in that case.
+        CheckDefined(typeof(LteBand), value);
+        rfBand = value;
       }
     }
 
@@ -85,12 +92,20 @@
     /// This method globalizes and encapsulates the Signal RF Path.
     /// </summary>
     /// <value> Property that globalizes and encapsulates the Signal RF Path.</value>
+    /// <exception cref="InvalidEnumArgumentException">
+    /// The assigned value is not a defined RFSignalPath member.
+    /// </exception>
     [Description("RF Signal Path\r\n\n0: MainPath\r\n1: DiversityPath")]
     [PropertyOrder(30)]
     public RFSignalPath RFSignalPath
     {
       get { return rfSignalPath; }
-      set { rfSignalPath = value; }
+      set
+      {
+        // Same rule as for RFBand: an undefined path is refused and the previous one is kept.
+        CheckDefined(typeof(RFSignalPath), value);
+        rfSignalPath = value;
+      }
     }
     
     /// <summary>
@@ -149,13 +164,17 @@
     /// <param name="level">Expected Signal level.</param>
     /// <param name="time">Expected Signal received time.</param>
     /// <param name="rfSignalPath">Signal RF Path</param>
+    /// <exception cref="Exception">
+    /// The band or the RF path is not a defined member of its enum. The inner exception is the
+    /// InvalidEnumArgumentException that names the enum and the refused value.
+    /// </exception>
     public LteRXPoint(LteBand rfBand, string channel, short level, uint time, RFSignalPath rfSignalPath)
     {
       try
       {
-        // Each argument goes through its property setter, and the setters store the value
-        // unchanged. Any exception is rethrown wrapped, with the original kept as the inner
-        // exception.
+        // Each argument goes through its property setter. The setters of RFBand and RFSignalPath
+        // refuse undefined enum values, the others store the value unchanged. Any exception is
+        // rethrown wrapped, with the original kept as the inner exception.
         this.RFBand = rfBand;
         this.Channel = channel;
         this.Level = level;
@@ -164,21 +183,30 @@
       }
       catch (Exception ex)
       {
-        throw new Exception("creating GsmRXPoint object", ex);
+        throw new Exception("creating LteRXPoint object", ex);
       }
     }
 
     /// <summary>
     /// Initializes a new instance of the LteRXPoint class.
     /// </summary>
-    /// <param name="strRFBand">Expected Signal RF channel in String format.</param>
+    /// <param name="strRFBand">
+    /// Expected Signal RF band in String format: the name of one LteBand member, in any case, or
+    /// the number of a defined member.
+    /// </param>
     /// <param name="channel">Expected Signal frequency value.</param>
     /// <param name="level">Expected Signal level.</param>
     /// <param name="time">Expected Signal received time.</param>
     /// <param name="rfSignalPath">Signal RF Path</param>
+    /// <exception cref="ArgumentException">
+    /// The text does not stand for exactly one defined band, or the RF path is not a defined
+    /// RFSignalPath member.
+    /// </exception>
     public LteRXPoint(string strRFBand, string channel, short level, uint time, RFSignalPath rfSignalPath)
     {
-      this.RFBand = (LteBand)Enum.Parse(typeof(LteBand), strRFBand, true);
+      // ParseBand refuses lists of bands, and the RFBand setter refuses undefined numbers. The
+      // exceptions are not wrapped here, so an unknown band name still gives an ArgumentException.
+      this.RFBand = ParseBand(strRFBand);
       this.Channel = channel;
       this.Level = level;
       this.Time = time;
@@ -222,5 +250,41 @@
       // so no uint value can overflow.
       return time / 1920000.0 * 1000;
     }
+
+    /// <summary>
+    /// This method is used to convert the text of a single band in its LteBand value.
+    /// </summary>
+    /// <param name="strRFBand">Name, in any case, or number of one band.</param>
+    /// <returns>Returns the parsed band, which can still be an undefined number.</returns>
+    private static LteBand ParseBand(string strRFBand)
+    {
+      // Enum.Parse reads a comma as a separator between members and combines their values with a
+      // bitwise OR. For LteBand the result is an unrelated band: values 1 and 2 would give 3.
+      // That value can be a defined member, so the list has to be refused before parsing.
+      // A null string is left to Enum.Parse, which throws ArgumentNullException.
+      if (strRFBand != null && strRFBand.IndexOf(',') >= 0)
+      {
+        throw new ArgumentException(
+          string.Format("Exactly one LTE band is expected, but the text is '{0}'", strRFBand),
+          "strRFBand");
+      }
+
+      return (LteBand)Enum.Parse(typeof(LteBand), strRFBand, true);
+    }
+
+    /// <summary>
+    /// This method is used by the property setters to refuse undefined enum values.
+    /// </summary>
+    /// <param name="enumType">Type of the enum.</param>
+    /// <param name="value">Enum value assigned to the property.</param>
+    private static void CheckDefined(Type enumType, object value)
+    {
+      if (!Enum.IsDefined(enumType, value))
+      {
+        // InvalidEnumArgumentException derives from ArgumentException, and its message contains
+        // the refused number and the name of the enum.
+        throw new InvalidEnumArgumentException("value", Convert.ToInt32(value), enumType);
+      }
+    }
   }
 }
